The box-select test only ever drags from the top-left corner to the bottom-right. It never checks that a box drawn from the opposite corner selects the same things, or that a box holding only a building selects that building when no worker is inside. Each drag is also spelled out as two hand-built command strings. The test should cover both cases, and a box should read as its two corners.

Today DraggingABoxSelectsYourWorkersBeforeBuildings builds each drag by hand. It sends a "mouse" command to the first corner and then a "press 0" command that carries the second corner, with every coordinate passed through Num. Both boxes in the test run the same way: from x - 4, y + 4 to x + 4, y - 4, and from x + 8, y + 8 to x + 9, y + 9. That leaves two gaps in what the test pins down. First, nothing checks that the box is built from its two corners in either order. A person dragging up and to the left draws the same rectangle, and a selection that only worked for one direction would pass this test. Second, the test name promises workers before buildings, but only the "workers win" half is exercised. Nothing shows that a building is selected at all when a box holds no worker.

I want a small helper next to At that turns two corners into the pair of commands. It returns them as a string array. Play.NewGame is probably such an array and is passed straight to Play.Do, so Play.Do probably takes params strings and accepts the array directly. I keep the helper to the left button on purpose. The middle-button drag in the camera test and the hold on the tree in the tooltip test also end a press at a point. But one pans and the other must start and end on the same spot, so folding them into a "box" helper would blur what they mean. Only the two existing box drags move onto the helper, and they keep their exact corners.

For the reversed direction, I clear the selection with Escape first. Elsewhere in the file Escape with something selected empties the selection rather than pausing, so it is safe here. Then I drag from x + 4, y - 4 to x - 4, y + 4. With the present code this case does not exist at all. With the new lines it must give the same two things, all with isWorker equal to 1. If the selection code compared corners without ordering them, it would get an empty or inverted rectangle and leave the selection empty. The assertion on a count of 2 catches that.

For the building case, I take the first Wood Wall of the human. The first box spans 4 on each side of the middle and holds only the workers, the Tower and the Camp, so the walls stand farther out. That means a box of 0.5 on each side of a wall's currentPos should hold that wall and nothing else of the human's. After another Escape, that box must leave exactly the wall in selectedThings. Under the present code there is no such check. Under the new code the list must equal just the wall.

I also add the same "Exception" check on the output of the reversed drag that the first drag has, so a failure inside the selection code shows up as a failure of this test. No other test changes.

@@ -21,6 +21,11 @@
 	// The pointer onto a thing, as a person aims at what the screen shows
 	static string At (Thing t) {
 		return "mouse " + Num(t.currentPos.x) + " " + Num(t.currentPos.y);
+	}
+
+	// A left-button drag from one corner to the other, as a person draws a selection box
+	static string[] Box (float x1, float y1, float x2, float y2) {
+		return new string[] { "mouse " + Num(x1) + " " + Num(y1), "press 0 " + Num(x2) + " " + Num(y2) };
 	}
 
 	static List<Thing> Human (string tname) {
@@ -194,14 +199,28 @@
 		Circle tstart = Play.human.startCircle;
 		float x = tstart.currentPos.x, y = tstart.currentPos.y;
 		// The box holds the two workers, the Tower and the Camp: workers come first
-		string output = Play.Do($"mouse {Num(x - 4)} {Num(y + 4)}", $"press 0 {Num(x + 4)} {Num(y - 4)}");
+		string output = Play.Do(Box(x - 4, y + 4, x + 4, y - 4));
 		Assert.DoesNotContain("Exception", output);
 		Assert.Equal(2, ui.selectedThings.Count);
 		Assert.All(ui.selectedThings, t => Assert.Equal(1, t.thingType.isWorker));
 
 		// A box over nothing of yours keeps the selection
-		Play.Do($"mouse {Num(x + 8)} {Num(y + 8)}", $"press 0 {Num(x + 9)} {Num(y + 9)}");
-		Assert.Equal(2, ui.selectedThings.Count);
+		Play.Do(Box(x + 8, y + 8, x + 9, y + 9));
+		Assert.Equal(2, ui.selectedThings.Count);
+
+		// The same box drawn from the opposite corner holds the same workers
+		Play.Do("key Escape");
+		Assert.Empty(ui.selectedThings);
+		output = Play.Do(Box(x + 4, y - 4, x - 4, y + 4));
+		Assert.DoesNotContain("Exception", output);
+		Assert.Equal(2, ui.selectedThings.Count);
+		Assert.All(ui.selectedThings, t => Assert.Equal(1, t.thingType.isWorker));
+
+		// With no worker in the box, the building in it is selected
+		Thing twall = Human("Wood Wall")[0];
+		Play.Do("key Escape");
+		Play.Do(Box(twall.currentPos.x - 0.5f, twall.currentPos.y + 0.5f, twall.currentPos.x + 0.5f, twall.currentPos.y - 0.5f));
+		Assert.Equal(new List<Thing> { twall }, ui.selectedThings);
 	}
 
 	[Fact]
